An ability type in the battle menu can be selected even when every ability that makes it selectable is hidden. Opening it then lists no abilities, which is a dead end for the player. A type should only be selectable when at least one ability that counts for it would really be listed. Blocking, use conditions and the optional usability check should keep working as they do now.

ActiveCheck decides whether a type entry is selectable by asking owner.Abilities.HasType for a matching battle ability. With checkUseableAbility on, it hands over CheckAbilityUseable as an extra filter; with it off, there is no filter at all. Neither route looks at the hidden setting in these lines, while the listing code in Accepted skips every ability whose Setting.hidden is true. The comment there even says that hidden abilities can still count for the active state. The two places disagree about what the type offers, and the player sees that as an enabled entry that leads to no abilities.

I want the active state to follow the same rule as the list. HasType already accepts a per-ability check, so the natural spot is that callback. I use one HasType call in both modes and give it a new method, CheckAbilitySelectable, which rejects hidden abilities first and then asks CheckAbilityUseable only when checkUseableAbility is on. The simpler route would be a hidden test inside CheckAbilityUseable, but that covers only one of the two modes. It would also be lost in any subclass that overrides that method, and it would mix "is it shown" with "can it be used". Keeping the new check in front leaves CheckAbilityUseable and its overrides as they are.

Take a type with a single battle ability that is hidden but otherwise usable, on a combatant with nothing blocked and the use conditions met. Today HasType finds that ability in either mode, so IsActive becomes true, and the list then drops it. With the new check the callback returns false for it, so IsActive becomes false. Add a second, visible ability: with checkUseableAbility off the callback returns true for it and the type stays selectable. With the option on, the result depends on CheckAbilityUseable for the visible one alone, so a usable hidden ability no longer covers for a visible one that can't be used.

The battle menu item also creates an entry with a null ability type, and that entry goes through the same check, so it is greyed out too when everything it would count is hidden. The callback form of HasType is already used with this.abilityType when checkUseableAbility is on, so null should be fine there. I assume the two forms differ only in the extra filter, which still has to be checked in HasType itself. The return value of ActiveCheck still only reports a change of IsActive. The comment in the listing loop becomes false and has to be corrected; the loop's own condition is already right.

Tests should pin a type with only hidden abilities as inactive with checkUseableAbility both on and off, and a mix of hidden and visible abilities as active with the option off. With the option on, a usable hidden ability next to an unusable visible one should give an inactive type. A blocked type with a visible ability should stay inactive as well.

@@ -117,27 +117,37 @@
 		{
 			var oldActive = this.content.IsActive;
 
-			// The type must be unblocked and hold at least one battle ability; with
-			// checkUseableAbility the ability must also be usable and have a valid target.
+			// The type must be unblocked and hold at least one battle ability that isn't hidden;
+			// with checkUseableAbility the ability must also be usable and have a valid target.
 			this.content.IsActive = this.CheckUseConditions(owner)
 				&& !owner.Status.Effects.BlockAbilities
 				&& !owner.Status.Effects.IsAbilityTypeBlocked(this.abilityType)
-				&& (this.parent.checkUseableAbility
-				    ? owner.Abilities.HasType(
-					    this.abilityType,
-					    UseableIn.Battle,
-					    this.parent.addTemporaryAbilities,
-					    this.parent.addPassiveToggleable,
-					    this.parent.ignoreAvailability,
-					    this.CheckAbilityUseable)
-				    : owner.Abilities.HasType(
-					    this.abilityType,
-					    UseableIn.Battle,
-					    this.parent.addTemporaryAbilities,
-					    this.parent.addPassiveToggleable,
-					    this.parent.ignoreAvailability));
+				&& owner.Abilities.HasType(
+					this.abilityType,
+					UseableIn.Battle,
+					this.parent.addTemporaryAbilities,
+					this.parent.addPassiveToggleable,
+					this.parent.ignoreAvailability,
+					this.CheckAbilitySelectable);
 
 			return oldActive != this.content.IsActive;
+		}
+		/// <summary>
+		/// Checks if an ability counts for the active state of the type.
+		/// </summary>
+		/// <returns>
+		/// True if the ability would be listed and passes the usability check (if enabled).
+		/// </returns>
+		/// <param name="owner">Owner.</param>
+		/// <param name="ability">Ability.</param>
+		protected virtual bool CheckAbilitySelectable(
+			Combatant owner,
+			AbilityShortcut ability)
+		{
+			// Hidden abilities are never listed, so they can't make the type worth opening.
+			return !ability.Setting.hidden
+				&& (!this.parent.checkUseableAbility
+				    || this.CheckAbilityUseable(owner, ability));
 		}
 		/// <summary>
 		/// Checks if a ability can be used at battle menu.
@@ -249,8 +259,8 @@
 						ref abilities);
 
 					for(var i = 0; i < abilities.Count; i++) {
-						// Hidden abilities are left out of the list, but can still count when the
-						// type's active state is checked.
+						// Hidden abilities are left out of the list, and don't count when the
+						// type's active state is checked (see CheckAbilitySelectable).
 						if(!abilities[i].Setting.hidden) {
 							list.Add(new AbilityBMItem(
 								abilities[i],
